The doc comment of SetGrayEnemyInfo says it either shows the invited friend greyed as the coming opponent or clears it. Passing false does nothing, though. The greyed friend stays on screen and InviteFriend keeps pointing at them. Clearing should really take the invitation off the room.

Today SetGrayEnemyInfo opens with a single guard, `!isGray || friend == null || friend.ViewerId == 0`, that returns early. The false case is treated as "nothing to do", so only the showing half of what the summary promises exists. If a caller asks to clear, the room keeps the greyed opponent and InviteFriend stays set. Take SetGrayEnemyInfo(friendA, false) while InviteFriend is friendA: at present it returns at once and nothing changes. Later code that checks InviteFriend still believes friendA is invited.

The only working way to clear an invitation today is the tail of OnClickInviteCancel. It sets InviteFriend to null and calls _room.OnInviteCancel(), which probably resets the opponent slot in the room. I want the clear case to do exactly the same, not copy the two lines, so I move them into a small private helper that both paths call. The alternative would be to route the clear case through OnClickInviteCancel itself. I reject that because it plays the cancel sound and sends an InviteCancelTask to the server. Taking down a display is not a user action and should not cancel anything remotely.

There are a few edge cases. A clear request for a friend other than the one currently invited must not wipe the current invitation, so the clear only happens when the passed friend is null, nobody is invited, or the ViewerIds match. With InviteFriend being friendB, SetGrayEnemyInfo(friendA, false) still changes nothing. With InviteFriend being friendA, the same call now nulls InviteFriend and calls _room.OnInviteCancel(). The showing branch keeps its old guard on `friend == null || friend.ViewerId == 0` and builds the RoomVisitor exactly as before.

OnClickInviteCancel behaves the same afterwards: sound, optional server cancel, then the shared reset. The invite dialog only calls SetGrayEnemyInfo with true, so its behaviour is unaffected. A test should check three things: clearing the currently invited friend resets InviteFriend and calls the room's cancel hook; clearing a different friend leaves it alone; and isGray true still starts DisplayInviteFriendInfo.

@@ -75,6 +75,12 @@
 				task.SetParameter(InviteFriend.ViewerId, PlayerStaticData.UserViewerID);
 				_room.StartCoroutine(Toolbox.NetworkManager.Connect(task, null, null, null, true, false, true));
 			}
+			ClearInvitedFriend();
+		}
+
+		/// <summary>Forgets the invited friend and takes the greyed opponent off the room.</summary>
+		private void ClearInvitedFriend()
+		{
 			InviteFriend = null;
 			_room.OnInviteCancel();
 		}
@@ -95,7 +101,15 @@
 		/// <summary>Shows the invited friend greyed as the coming opponent (or clears it).</summary>
 		public void SetGrayEnemyInfo(Wizard.UIFriend.Friend.PlayerData friend, bool isGray)
 		{
-			if (!isGray || friend == null || friend.ViewerId == 0)
+			if (!isGray)
+			{
+				if (friend == null || InviteFriend == null || InviteFriend.ViewerId == friend.ViewerId)
+				{
+					ClearInvitedFriend();
+				}
+				return;
+			}
+			if (friend == null || friend.ViewerId == 0)
 			{
 				return;
 			}
